When a route's model is generated again, the LOD resolver already attached to it stays on the object but keeps using the chunk list and camera mapping from the previous model. Chunk visibility then runs against destroyed renderers and the new chunks are never managed. Setup also fails if the video player disappears and comes back, and a route whose chunks appear only after setup is never picked up.

Make the resolver follow the route's current chunks in all these cases. Newly picked-up chunks should get the right window straight away, even when the video is already past the last camera position.

The resolver derives two things from the route: a map from camera frame to sample index, and a list of chunk renderers. Both are filled inside start, and Update only calls start while the player or the route is missing. Once both are found, nothing reads the route's camera positions or chunks again, so the resolver is tied for good to the model that exists at that moment.

That matters because the generator looks for an existing RouteModelLODResolver on the route object and adds one only if there is none. Generating a route a second time therefore reuses the component with its old state. The generator probably destroys the old chunk objects when it makes new ones, although that still has to be checked. If it does, the list holds destroyed renderers, and setting enabled on one of those throws a MissingReferenceException. The new chunks are in no list, so nobody hides them.

The second failure sits in start itself. The map is filled with CamToPointMap.Add(0, 0) and never cleared, so start can complete only once per component. If the video player is destroyed and another takes its place, Update calls start again, player is assigned, and then Add throws an ArgumentException because key 0 is already present. The comment above that call claims the map is built once, which holds only as long as the player never goes away.

I split the work in two. start keeps finding the route and the player, and a new Rebuild derives everything that depends on the model. Rebuild runs CollectRenderers and BuildCamToPointMap, and each clears its own collection first, so repeating them is safe. It also puts lastSegment back to -1. Without that, a model regenerated while the video sits in chunk 3 would still compute tag 3, match lastSegment and return before touching the new renderers.

The next question is what should trigger a rebuild. Comparing pointSegmentSize and scale with remembered values is tempting, but it is wrong here: the component runs in edit mode, and someone can change the step in the inspector long before generating the model. The existing chunks still follow the old step at that point, so the map should too. What the map has to agree with is the chunks, so I watch the chunks.

ChunksOutdated reports true in three cases: the list is empty, a listed renderer compares equal to null, or the route's children have changed. Unity's overloaded comparison covers destroyed objects, so the second case needs no cooperation from the generator. The third uses OnTransformChildrenChanged to raise a flag, which catches chunks added later without any old one being destroyed. That message covers direct children only. If chunks are nested deeper, the other two checks still handle replacement and the empty start, but not a late addition to a list that already has entries.

I could instead have the generator tell the resolver to refresh. That would spread the knowledge over two classes and would miss chunks deleted by hand in the editor. Checking in Update costs one pass over the chunk list per frame, which should be small, since a chunk spans 500 divided by pointSegmentSize samples. While a route has no chunks at all, the component searches its children every Update. I accept that, because it avoids the scene-wide lookup that start performs.

Deferred destruction deserves a thought. If the old objects are removed with Destroy, they still exist until the end of the frame, so a rebuild in that same frame can collect old and new chunks together. On the next Update the old ones compare as null, ChunksOutdated is true again, and the list settles. The resolver corrects itself without knowing which destroy call is used.

Rebuild returns false when cameraPositions is null or empty, or when no chunk is found. In the first case it leaves before lowering childrenChanged, and in the second the list stays empty, so either way the state still counts as outdated and the next Update tries again. Update returns at once on false, so it never divides by a segmentLength that has not been computed or works on destroyed renderers. An empty cameraPositions array, which today fails on the read of element 0, now simply waits. CollectRenderers also sets visibleLen back to 2, because the LOD0 fallback widens it and a later model may use the other naming.

One more case comes from fresh renderers. A frame that is not in the map leaves visibility alone, which is fine while a window is already in place, but new chunks have none. Take a route with 300 camera positions and a video at frame 450. Today ContainsKey(450) is false at first setup, so every chunk keeps whatever state it was created with. Now, while lastSegment is still negative, the frame is limited to CamToPointMap.Count - 1, which is 299, and the window for the last position is applied. Once a window exists, frames past the end leave it alone as they do now. The map has one entry per camera position, so its count gives the last index.

For a regeneration, suppose pointSegmentSize is 0.5, so segmentLength is 1000 unless the remainder adjustment makes it 1001, and the current sample is 3400, which is chunk 3. Today, after the old renderers are destroyed, the new chunks are left alone, and the next chunk change hits a destroyed object. With the new behaviour the next Update finds a null entry, collects the new chunks, rebuilds the map, and applies a window of 2 starting at the chunk for the current frame.

A test should build a route with numbered, tagged chunks, run Update, then replace the chunks with DestroyImmediate and new objects, and assert that only the window is enabled after one more Update. Others should cover swapping the video player without an exception, chunks that appear after setup, a switch from LOD0 names back to RouteModel_ names giving a window of 2 again, and a first frame beyond the last camera position. The public start and Update keep their signatures, so the generator's way of attaching the component still works.

@@ -1,10 +1,11 @@
 /*
- * Shows only the route mesh chunks near the current video position. start, which Update keeps
- * calling until both the video player and the route are found, repeats the generator's
- * ground-plane resampling to map camera frames to sample indices, then collects the chunk
- * renderers sorted by their number. Each Update turns video time into a frame, looks up its
- * sample, divides by segmentLength to get the chunk, and enables visibleLen chunks from there on
- * while disabling the rest.
+ * Shows only the route mesh chunks near the current video position. Update keeps calling start
+ * until both the video player and the route are found. Rebuild then collects the chunk renderers
+ * sorted by their number and repeats the generator's ground-plane resampling to map camera frames
+ * to sample indices. It runs again whenever the chunks under the route are replaced, because this
+ * component stays on the route when its model is generated anew. Each Update turns video time into
+ * a frame, looks up its sample, divides by segmentLength to get the chunk, and enables visibleLen
+ * chunks from there on while disabling the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 
     int visibleLen = 2;
 
+    // Raised when children of the route come or go, lowered once the chunks are collected again.
+    bool childrenChanged = false;
+
     Route route = null;
 
     public void start()
@@ -41,7 +45,50 @@
         player = rtc.videoPlayer;
         if (player == null) return;
 
-        // This map is filled only after every early return has passed, so it is built once.
+        Rebuild();
+    }
+
+    // Derives the chunk list and the camera map from the route as it is now. Returns false while
+    // positions or chunks are missing; the state then still counts as outdated, so Update retries.
+    bool Rebuild()
+    {
+        if (route.cameraPositions == null || route.cameraPositions.Length == 0) return false;
+
+        childrenChanged = false;
+
+        CollectRenderers();
+        if (renderersLevels.Count == 0) return false;
+
+        BuildCamToPointMap();
+
+        // The new chunks have no window yet, even if the chunk index turns out to be the same.
+        lastSegment = -1;
+        return true;
+    }
+
+    // The chunks themselves are watched, not the route settings: a changed setting has no effect
+    // on the existing chunks until the model is generated again.
+    bool ChunksOutdated()
+    {
+        if (childrenChanged || renderersLevels.Count == 0) return true;
+
+        for (int i = 0; i < renderersLevels.Count; i++)
+        {
+            // Destroyed renderers compare equal to null.
+            if (renderersLevels[i] == null) return true;
+        }
+
+        return false;
+    }
+
+    void OnTransformChildrenChanged()
+    {
+        childrenChanged = true;
+    }
+
+    void BuildCamToPointMap()
+    {
+        CamToPointMap.Clear();
         CamToPointMap.Add(0, 0);
         int poitCounter = 0;
         Vector3 lastPoint = route.cameraPositions[0];
@@ -68,6 +115,13 @@
         // Same adjustment as in ConstructMeshes, so chunk boundaries agree with the generated
         // meshes.
         if (poitCounter % segmentLength == 1) ++segmentLength;
+    }
+
+    void CollectRenderers()
+    {
+        renderersLevels.Clear();
+        // The LOD0 fallback widens the window, so every pass starts from the default again.
+        visibleLen = 2;
 
         // Names are "RouteModel_" plus a number; the 11-character prefix is cut off before
         // parsing, so chunks sort numerically rather than alphabetically.
@@ -94,15 +148,19 @@
             return;
         }
 
+        if (ChunksOutdated() && Rebuild() == false) return;
+
         // Frame is video time times VideoFps, truncated. Frames past the last camera index are not
-        // in the map and leave visibility unchanged.
+        // in the map and leave visibility unchanged, except right after a rebuild: the new chunks
+        // have no window yet, so they get the one of the last camera position.
         int dd = (int)((float)player.time * route.VideoFps);
+        if (lastSegment < 0) dd = Mathf.Min(dd, CamToPointMap.Count - 1);
         if (CamToPointMap.ContainsKey(dd))
         {
             int pointIndex = CamToPointMap[dd];
             int tag = pointIndex / segmentLength;
 
-            // Visibility is rewritten only when the chunk changes.
+            // Visibility is rewritten only when the chunk changes or Rebuild has reset lastSegment.
             if (tag == lastSegment) return;
             lastSegment = tag;
 
